The part reader always prefers the instance's value and falls back to the type's only when the instance value is empty. When a type value should decide the part description, an instance value with the same name masks it. Callers need a way to ask for type-first reading.

Today `Leitor` builds a closure that calls `LerPorNome` on the instance element. It consults the type element only when that result is empty. `DescricaoDaPeca` uses this reader whenever the caller passes no `ler`. The precedence is fixed. If a family exposes a parameter on both the instance and the type, the instance wins whenever its value is not empty. Sometimes the type value is the authoritative one for enumeration, for example a code that should be uniform across all pieces of a type. In that case a stray instance override silently produces a different description for one piece. The only way around it today is for every caller to write its own reader.

I add an optional boolean to `Leitor` that swaps the order. With it set, the type is read first and the instance becomes the fallback. I also add a matching optional parameter to `DescricaoDaPeca` and pass it through when the reader is built there. I prefer a flag on the existing builders over a second, near-duplicate reader. That keeps one code path. Callers that pass a custom `ler` keep full control, and the flag is ignored for them. Both parameters default to false, so existing calls such as `DescricaoDaPeca(el, tipo, ler)` still compile and behave exactly as before. The built-in description callback and `Existencia` are unaffected, because presence checks do not depend on order.

Inside the closure I pick the first and second elements from the flag. When the flag is set but `tipo` is null, I keep the instance as the only source rather than reading a null first. `LerPorNome` already returns empty text for a null element, but keeping the order explicit makes the fallback obvious. The `v ?? ""` guarantee stays. The comment in `Leitor` and the one in `DescricaoDaPeca` describe the fixed order, so both need rewording.

Take an instance "Marca" of "A-01" and a type "Marca" of "TIPO-7". The present reader returns "A-01", and so does the new reader without the flag. With the flag it returns "TIPO-7". If the type value is empty, it falls back to "A-01". A test should pin down these three cases plus the null-type case with the flag on.

@@ -31,13 +31,16 @@
             return "";
         }
 
-        public static Func<string, string> Leitor(Element el, Element tipo)
+        public static Func<string, string> Leitor(Element el, Element tipo, bool tipoPrimeiro = false)
         {
             return nome =>
             {
-                string v = LerPorNome(el, nome);
-                // The type element is read only when the instance has no non-empty value.
-                if (string.IsNullOrEmpty(v) && tipo != null) v = LerPorNome(tipo, nome);
+                // By default the type element is read only when the instance has no non-empty
+                // value; with tipoPrimeiro the type is read first and the instance is the fallback.
+                Element primeiro = tipoPrimeiro && tipo != null ? tipo : el;
+                Element segundo = tipoPrimeiro && tipo != null ? el : tipo;
+                string v = LerPorNome(primeiro, nome);
+                if (string.IsNullOrEmpty(v) && segundo != null) v = LerPorNome(segundo, nome);
                 return v ?? "";
             };
         }
@@ -78,13 +81,15 @@
             catch { return ""; }
         }
 
-        public static string DescricaoDaPeca(Element el, Element tipo, Func<string, string> ler)
+        public static string DescricaoDaPeca(Element el, Element tipo, Func<string, string> ler,
+            bool tipoPrimeiro = false)
         {
-            // When ler is null, the instance-then-type reader is built here. The built-in
-            // description is passed as a callback, so it is read only if RegrasEnumeracao asks for
-            // it.
+            // When ler is null, the reader is built here, instance-then-type by default or
+            // type-then-instance with tipoPrimeiro; an explicit ler ignores tipoPrimeiro. The
+            // built-in description is passed as a callback, so it is read only if
+            // RegrasEnumeracao asks for it.
             return RegrasEnumeracao.DescricaoDaPeca(
-                ler ?? Leitor(el, tipo),
+                ler ?? Leitor(el, tipo, tipoPrimeiro),
                 () => DescricaoBuiltinDoTipo(tipo));
         }
     }
